The meter type dialog only gives its view model an answer when the user presses OK or Cancel. Closing the window from the title bar or with Alt+F4 just makes it disappear, so the view model never learns that the question was dismissed. Picking a type always takes a second trip to the OK button, because double-clicking a meter type does nothing extra.

Double-clicking a meter type should choose and confirm it, exactly as OK would. Any close that the view model did not ask for should count as Cancel. OK and Cancel themselves must keep working as they do today.

The dialog asks one question, which of two meter types is meant, and the view model holds the answer. As the header comment says, the radio buttons are tied to two boolean flags and the OK and Cancel buttons run the view model's commands. The window itself is closed by the view model, through the RequestClose delegate that activation points straight at Close.

That covers two ways out of the dialog, but a window has more. The title bar button, Alt+F4 and a direct Close from other code all end it without touching either command. The flags keep whatever the last click left in them, and nothing tells the view model that the user walked away. Whatever CancelCommand does, probably recording that no type was accepted, is skipped.

Take a user who clicks the second radio button and then closes from the title bar. Under the present lines IsMx21Checked is true, neither command has run, and the window is gone. With the new lines IsMx21Checked is still true when closing starts, but CancelCommand runs before the window goes away. The view model then sees the same thing as if Cancel had been pressed.

The other gap is on the confirming side. With two radio buttons, a double-click on one is a natural way to say "this one, done", yet the bindings only carry the checked state. The first click sets the flag, the second click on an already checked button changes nothing, and the user still has to go to OK.

For closing, I override OnClosing rather than subscribe to an event during activation, because the override belongs to the window for its whole life and runs at a known point. It calls the base method first, so any subscriber to the Closing event has already had its say. If one of them set e.Cancel, the window stays open and I must not send a cancel answer, so the method returns there.

The delicate part is that CancelCommand most likely ends by calling RequestClose. If that delegate still were Close itself, it would be called while the window is already closing, and WPF throws InvalidOperationException for that. So RequestClose now points at CloseForViewModel, which returns at once when closeRequested is set. OnClosing sets that flag before it runs the command, and the close already under way simply carries on.

The same flag works in the other direction. When OK or Cancel is pressed and the view model asks to close, CloseForViewModel sets closeRequested and then calls Close. OnClosing finds the flag set and leaves the commands alone, so an accepted answer is never followed by a cancel. The flag is cleared in a finally block, because a Closing subscriber may refuse the close; the dialog then stays open and a later close from the title bar must count as a cancel again.

I considered refusing the first close, running CancelCommand and waiting for the view model to close the window. That would make the title bar button depend on the command both being executable and calling back, and a user could end up with a window that cannot be dismissed. Letting the close proceed keeps the exit reliable: if CanExecute returns false, RunCommand does nothing and the window still closes as it does now. ViewModel can also still be null if the window closes before activation has assigned it, and OnClosing passes over that case because there is nobody to inform.

For the double-click I run OkayCommand through ICommand, the interface that BindCommand already requires of it. Going through CanExecute means a double-click cannot confirm anything that the command itself would refuse. Setting the flags by hand in the handler would be a second path beside the two-way binding, and it isn't needed: the first click of the pair has already checked the button and written the flag back.

MouseDoubleClick needs some care, since WPF raises it for the right button as well and a right click does not check a radio button. The handler therefore insists on the left button. It also insists that the sender is checked: two quick clicks across the border between the two buttons can count as a pair whose second half lands on a button that is not yet chosen. In that case the handler leaves the event unhandled, so the click still selects the button in the usual way and nothing is confirmed by accident. The handlers are attached during activation and detached with the other bindings, so they last exactly as long as the flags they rely on are kept in sync.

One difference reaches beyond the user's own gestures. Code that calls Close on this dialog directly, rather than going through the view model, now triggers CancelCommand too. I think that is the right reading, since such a close carries no accepted answer, but any place that opens the dialog and closes it itself should be checked for it. The header comment describes how the dialog is answered, so it has to mention both new routes.

A test on an STA thread should use a view model whose commands count their runs and call RequestClose. Closing the window directly should give one cancel, no OK and no exception. OkayCommand should close the window with no cancel run after it. A Closing subscriber that refuses the first close should see no cancel, and once it stops refusing, the next direct close should produce exactly one. For the mouse, a left double-click on a checked button should run OkayCommand once, while a right double-click or one on an unchecked button should run nothing.

@@ -1,17 +1,22 @@
 /*
  * Connects the dialog's XAML to its view model once the window is activated. The title and two
  * text blocks follow the view model one way, the two radio buttons stay in sync with two boolean
- * flags both ways, and the OK and Cancel buttons run the view model's commands. The view model
+ * flags both ways, and the OK and Cancel buttons run the view model's commands. Double-clicking a
+ * radio button also runs the OK command, and a close that the view model did not ask for runs the
+ * Cancel command, so the view model hears of every way the dialog is answered. The view model
  * closes the window through its RequestClose delegate, and while the window is active exceptions
  * raised through the shared unhandled-exception interaction are shown in a message box.
  */
 namespace BrireTo.SelmeVex.G4.Views.Dialogs
 {
     using System;
+    using System.ComponentModel;
     using System.Reactive;
     using System.Reactive.Disposables;
     using System.Runtime.Versioning;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using G4.Dialogs;
     using ReactiveUI;
     using SDK.LDDialogServiceStd.Utilities;
@@ -22,6 +27,10 @@
     [ViewModelType(typeof(DfuMeterTypeDialogViewModel))]
     public partial class DfuMeterTypeDialog : IViewFor<DfuMeterTypeDialogViewModel>
     {
+        // True while the window closes at the view model's request, and from the moment a close
+        // from elsewhere has been passed on to the view model as a cancel.
+        private bool closeRequested;
+
         public DfuMeterTypeDialog()
         {
             InitializeComponent();
@@ -32,7 +41,7 @@
                 // throws on the cast, and a null DataContext leaves ViewModel null so the next
                 // line throws.
                 ViewModel = (DfuMeterTypeDialogViewModel)DataContext;
-                ViewModel.RequestClose = Close;
+                ViewModel.RequestClose = CloseForViewModel;
 
                 this.OneWayBind(ViewModel,
                     vm => vm.Title,
@@ -60,6 +69,15 @@
                     vm => vm.IsMx21Checked,
                     v => v.rbMx21.IsChecked
                 ).DisposeWith(d);
+
+                // Double-clicking a meter type chooses and confirms it in one go.
+                rbM730.MouseDoubleClick += OnMeterTypeDoubleClick;
+                rbMx21.MouseDoubleClick += OnMeterTypeDoubleClick;
+                Disposable.Create(() =>
+                {
+                    rbM730.MouseDoubleClick -= OnMeterTypeDoubleClick;
+                    rbMx21.MouseDoubleClick -= OnMeterTypeDoubleClick;
+                }).DisposeWith(d);
 
                 this.BindCommand(ViewModel,
                     vm => vm.OkayCommand,
@@ -92,6 +110,62 @@
             });
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // A refused close is no answer, and a close requested by the view model is one it
+            // already knows about.
+            if (e.Cancel || closeRequested || ViewModel == null)
+            {
+                return;
+            }
+
+            // Set first: the command may call RequestClose, and Close throws while closing.
+            closeRequested = true;
+            RunCommand(ViewModel.CancelCommand);
+        }
+
+        private void CloseForViewModel()
+        {
+            if (closeRequested)
+            {
+                return;
+            }
+
+            closeRequested = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                // The close may have been refused; a later one must count as a cancel again.
+                closeRequested = false;
+            }
+        }
+
+        private void OnMeterTypeDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The right button raises this event too, and the second click can land on a radio
+            // button that the first one did not check; neither confirms a choice.
+            if (e.ChangedButton != MouseButton.Left || ((ToggleButton)sender).IsChecked != true)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RunCommand(ViewModel.OkayCommand);
+        }
+
+        private static void RunCommand(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(
                 nameof(ViewModel),
